Deleting a file, deleting a directory tree and copying over an existing file all fail on Windows when something in the way is marked read-only, and an overwriting copy also fails when the target is hidden. A recursive delete can stop with half the tree gone. Callers that ask for a delete or an overwrite should get it despite those attributes. If the operation still fails for another reason, the caller should see that exception as today, and whatever survives should keep the attributes it had. Links inside a deleted tree must not affect their targets.

Delete hands its path straight to File.Delete, Copy hands both paths to File.Copy, and DeleteDirectory hands its arguments to Directory.Delete. None of the three looks at the attributes of what it is about to remove or replace. On Windows that matters, because the system refuses to delete a read-only file, refuses to remove a read-only directory, and refuses to copy over a target that is read-only or hidden.

The class already takes a position on attributes in one direction. Copy sets its result to Normal, precisely so that a read-only source does not leave a read-only copy behind. That helps only with files that this method produced. A target that came from somewhere else, or that a user marked by hand, still blocks the next overwrite, even though overwrite defaults to true and the caller has plainly asked for replacement.

Take a file with ReadOnly and Archive set, which is the value 33. Today Delete throws UnauthorizedAccessException and the file stays. With the new behaviour the ReadOnly bit is cleared, leaving 32, and File.Delete then succeeds. A file with only Archive set never has its attributes written at all, so the ordinary case goes to File.Delete just as it does now.

The directory case is worse, because it fails in the middle. Suppose a directory holds a plain a.txt and a read-only b.txt. A recursive Directory.Delete today throws because of b.txt, and by then a.txt is probably gone. The caller is left with an exception and a damaged tree. Clearing the read-only bits across the tree first means that this cause of failure is out of the way before the first file disappears.

The simplest approach is to clear the attribute and then call the framework method. I don't want to stop there, because the operation can still fail for an unrelated reason, such as another process holding the file open. In that case a bare clear leaves the file in place but silently stripped of its protection. So the old values have to be remembered, and put back on whatever still exists when the operation throws.

That remember, clear, run and restore sequence is the same for all three methods, so it belongs in one helper, WithAttributesCleared, which takes the entries, the blocking attributes and the operation. Catching UnauthorizedAccessException and retrying is the obvious alternative. I reject it because that exception also covers missing permissions, and because for a directory the retry would begin only after part of the tree had been deleted.

The blocking attributes are a parameter since the operations differ. Deleting a hidden file works without help, so Delete and DeleteDirectory pass only ReadOnly. An overwriting copy is refused for Hidden as well, so Copy passes both. A target with Hidden and Archive, value 34, makes Copy throw today; under the new lines it drops to 32, is overwritten, and ends as Normal like any other copy.

When overwrite is false, Copy must not touch the target at all. The caller has said that an existing file is to be left alone, and File.Copy answers with its IOException. I keep that path as a direct call, so attributes are neither cleared nor restored there. The step that sets the finished copy to Normal stays after both paths, and its comment remains true.

The helper reads Exists and Attributes from the same FileSystemInfo object, which loads both from one look at the disk. This avoids a gap in which a file vanishes between an existence check and a separate attribute read. A path that does not exist is skipped and goes on to the framework call, so deleting a missing file stays quiet, and deleting a missing directory still throws from Directory.Delete.

For a tree, the entries come from a small recursive iterator that yields the directory itself and, if recursive is true, everything beneath it. It must not descend through a junction or a directory link. Otherwise, deleting a tree that merely contains a link would strip read-only flags from files somewhere else entirely. So it yields the link and stops there, leaving the target's contents alone.

With recursive false, only the directory itself is considered. If it is read-only and empty, it now goes away. If it has contents, Directory.Delete throws its IOException as before, and the helper puts the read-only flag back on the directory. Nothing inside is inspected, because the caller has not asked for the contents to be deleted.

Walking the tree can itself fail, for example on a subdirectory that the process may not list. The walk runs inside the same try block as the operation, so flags cleared up to that point are restored and the exception reaches the caller. In that situation nothing has been deleted yet. Restoring is best effort: a failure there is swallowed per entry, so that it neither hides the original exception nor keeps the remaining entries from being restored.

There is one consequence to accept openly. A read-only flag no longer protects a file from these methods, so any caller that relies on the exception as a safeguard would lose it. I think that is unlikely, given names like Delete and an overwrite argument that is true by default, but the callers are still worth checking for it. DeleteIfExists calls Delete and therefore gains the same behaviour.

Tests on Windows should pin down a read-only file being deleted, a read-only and a hidden target being overwritten and ending as Normal, and a tree with read-only files and subdirectories disappearing completely. The failure side matters as much: with a read-only file held open without delete sharing, Delete should throw and the file should still be read-only afterwards. Copying from a missing source onto a read-only target should leave that target read-only too. A last case puts a junction in the tree and checks that a read-only file behind it keeps its flag.

@@ -1,5 +1,7 @@
 /*
  * Wraps file and directory operations from System.IO in one static class and adds a few rules.
+ * Deletes and overwriting copies are not stopped by a read-only attribute, and if they fail for
+ * another reason, whatever is left keeps the attributes it had.
  * Copies lose their attributes, created directories are made writable, images load without keeping
  * the file open, and names with invalid characters map to indexed replacements. SanitizeFileName
  * keeps a process-wide table, so the same input name maps to the same output for the life of the
@@ -16,9 +18,13 @@
 {
 	internal static class SumoFileHandler
 	{
+		/// <summary>
+		/// Deletes a file, even if it is marked read-only.
+		/// </summary>
 		public static void Delete (string path)
 		{
-			File.Delete (path);
+			WithAttributesCleared (new [] { new FileInfo (path) }, FileAttributes.ReadOnly,
+				() => File.Delete (path));
 		}
 
 		public static void DeleteIfExists (string path)
@@ -39,7 +45,15 @@
 
 		public static void Copy (string src, string dest, bool overwrite = true)
 		{
-			File.Copy (src, dest, overwrite);
+			if (overwrite) {
+				// Windows refuses to copy over a hidden file as well as over a read-only one.
+				WithAttributesCleared (new [] { new FileInfo (dest) },
+					FileAttributes.ReadOnly | FileAttributes.Hidden,
+					() => File.Copy (src, dest, true));
+			} else {
+				File.Copy (src, dest, false);
+			}
+
 			var fi = new FileInfo (dest);
 			// Setting Normal clears read-only and any other attributes the copy may have taken
 			// from the source.
@@ -75,9 +89,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes a directory, even if it or, with recursive set, anything
+		/// below it is marked read-only.
+		/// </summary>
 		public static void DeleteDirectory (string directory, bool recursive)
 		{
-			Directory.Delete (directory, recursive);
+			WithAttributesCleared (DirectoryEntries (new DirectoryInfo (directory), recursive),
+				FileAttributes.ReadOnly,
+				() => Directory.Delete (directory, recursive));
+		}
+
+		/// <summary>
+		/// Yields the directory itself and, if recursive, all files and directories below it.
+		/// </summary>
+		static IEnumerable <FileSystemInfo> DirectoryEntries (DirectoryInfo directory, bool recursive)
+		{
+			yield return directory;
+
+			if (!recursive || !directory.Exists)
+				yield break;
+
+			// What lies behind a junction or link is not part of the tree and must stay untouched.
+			if (directory.Attributes.HasFlag (FileAttributes.ReparsePoint))
+				yield break;
+
+			foreach (var entry in directory.GetFileSystemInfos ()) {
+				var subdirectory = entry as DirectoryInfo;
+				if (subdirectory == null) {
+					yield return entry;
+					continue;
+				}
+
+				foreach (var child in DirectoryEntries (subdirectory, true))
+					yield return child;
+			}
 		}
 
 		public static Image ImageFromFile (string path)
@@ -122,6 +168,53 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Runs an operation that removes or replaces the given entries, after clearing
+		/// the attributes that would block it. If anything fails, the entries that still
+		/// exist get their old attributes back and the exception goes on to the caller.
+		/// </summary>
+		static void WithAttributesCleared (IEnumerable <FileSystemInfo> entries, FileAttributes blocking, Action operation)
+		{
+			var cleared = new List <KeyValuePair <FileSystemInfo, FileAttributes>> ();
+			try
+			{
+				foreach (var entry in entries) {
+					if (!entry.Exists)
+						continue;
+
+					var attributes = entry.Attributes;
+					if ((attributes & blocking) == 0)
+						continue;
+
+					entry.Attributes = attributes & ~blocking;
+					cleared.Add (new KeyValuePair <FileSystemInfo, FileAttributes> (entry, attributes));
+				}
+
+				operation ();
+			}
+			catch (Exception)
+			{
+				RestoreAttributes (cleared);
+				throw;
+			}
+		}
+
+		static void RestoreAttributes (List <KeyValuePair <FileSystemInfo, FileAttributes>> cleared)
+		{
+			foreach (var pair in cleared) {
+				try
+				{
+					pair.Key.Refresh ();
+					if (pair.Key.Exists)
+						pair.Key.Attributes = pair.Value;
+				}
+				catch (Exception)
+				{
+					// Best effort: the caller needs the exception that led here, not this one.
+				}
+			}
 		}
 
 		static Dictionary <string, List <string>> _sanitizedFileNames = new Dictionary <string, List <string>> ();
